The demo test runner always simulates the same load: ten tags, 1000 samples per timer tick, a 1 µs sample period and a 6000000-sample memory buffer. Trying the panel with more channels, a slower signal or smaller updates means changing the source. Let whoever creates the demo choose these four values, with the tag count required and the rest optional. Sample timestamps must stay right when a tick covers less than a millisecond. Values that cannot work should be refused on creation with an argument exception. Creating the demo with only the server data model must behave as today.

The demo runner exists so the panel can be exercised without hardware, yet the load it produces is fixed in the source. The tag count is a private field set to 10, the sample period is a private field set to 0.000001, the block size is a local 1000 inside the tick handler, and the buffer length is a bare 6000000 in the provider construction. The only constructor takes the server data model and has an empty body, so a caller has no way to influence any of them.

These four numbers belong together, because they decide how heavy the simulation is. Tag count and block size set how much is generated per tick, the period sets how much signal time that block represents, and the buffer length sets how much of it is probably kept per tag. With the present values one tick adds 1000 samples of 1 µs, which is 1 ms of data on each tag.

I want the choice made at construction. Settable properties would be the other obvious route, but they invite changes while the timer is running. The tick handler loops over the tag count of the provider that already exists, and it derives time from the period multiplied by the running sample count. A period changed halfway would re-date everything that follows. Readonly fields filled by the constructor rule that out without any state checks.

The existing one-argument constructor has to stay as a real constructor rather than turn into one with optional parameters. Source callers would survive such a change, but anything already compiled against it, or creating the object by reflection, would not. So it delegates to a second constructor that requires a tag count and lets the block size, period and buffer length fall back to named defaults. Because the tag count is mandatory there, a call with only the data model can never be ambiguous.

The defaults become public constants holding exactly today's numbers: 10, 1000, 0.000001 and 6000000. That gives each number one home, and lets a caller express something relative to a default, such as half the usual buffer. The optional parameters use the same constants, so the two constructors cannot drift apart.

The buffer length earns its place because of the tag count. If the provider reserves room per tag, which is probably what the 6000000 argument asks for, then going from ten tags to a hundred multiplies the memory by ten. Offering more tags without a way to shorten the buffer would make the option awkward in precisely the case people would try first.

The less obvious part is the timestamp. The tick handler turns the elapsed signal time into a span with TimeSpan.FromSeconds, and on the .NET Framework that method is only accurate to the nearest millisecond. Today this does no harm, since blocks of 1000 samples at 1 µs always start on a whole millisecond. As soon as the block size or period can vary, that lucky alignment is gone.

Take a block size of 100 at the default period. On the third tick the running count is 200, so the block starts 0.0002 s into the signal. Put through the present conversion on the .NET Framework, that rounds to zero, and the block carries the same time as the first one. The block starting at sample 500 would then jump to a full millisecond. The sample numbers would be right while the times moved in steps.

Computing the span from ticks avoids this. The seconds are multiplied by TimeSpan.TicksPerSecond, rounded and passed to TimeSpan.FromTicks, so sample 200 lands at 2000 ticks, which is 0.2 ms. For the default load the third tick starts at sample 2000, giving 0.002 s or 20000 ticks, the same 2 ms as now. Rounding rather than truncating matters, because the product of 0.000001 and a count may fall a hair under the whole number.

A period finer than 100 ns still cannot be represented exactly by a DateTime. Since the time is always worked out from the total sample count and not by adding block durations, the rounding error stays within half a tick and does not build up. I see no reason to forbid such periods.

Some values do need refusing. A tag count below one leaves nothing to show, and the tag index is a short, so I cap the count at short.MaxValue. A block must hold at least one sample, otherwise time never advances. The period must be positive and finite; writing the test as a negated greater-than also catches NaN, which an ordinary less-or-equal comparison would let through.

The buffer must be at least as long as one block, since a single append larger than the whole buffer makes no sense for a rolling store. That single comparison also rejects a zero or negative buffer, because the block size has already been shown to be at least one. Failing in the constructor names the offending argument, whereas failing later would surface inside a timer callback. The ±30000 scale stays as it is; it describes the signal, not the load.

Two things outside this class deserve a check. Display settings saved from a run with ten tags may be loaded for a run with a different number, and whether the base class copes with that still has to be confirmed. The recording side probably takes its tags and period from the memory provider, but that should be verified with a non-default period too. Several comments state 10 or 1000 as fixed facts, so they have to be reworded to speak of defaults.

A test should pin down that the one-argument constructor still yields ten tags with blocks starting at samples 0, 1000 and 2000, stamped at 0, 1 and 2 ms. A second should use three tags and 100 samples, expecting three tags and starts 0.1 ms apart. The rejections are worth one case each: zero tags, zero samples, a NaN period, and a buffer of 99 with a block of 100, with a buffer of exactly 100 accepted.

@@ -1,7 +1,9 @@
 /*
  * Simulates a fast test runner with no hardware. Setup connects the timer to the tick handler.
- * StartMonitor builds an in-memory provider of ten synthetic voltage tags and starts the timer.
- * Each tick appends 1000 sine samples per tag and mirrors them into the file provider while
+ * StartMonitor builds an in-memory provider of synthetic voltage tags and starts the timer.
+ * The tag count, block size, sample period and buffer length are chosen at construction; the
+ * defaults are ten tags, 1000 samples, 1 µs and 6000000 samples.
+ * Each tick appends one block of sine samples per tag and mirrors it into the file provider while
  * recording. It raises OnDataUpdated and splits the file once its NextNo reaches splitDataNum.
  * StopMonitor stops the timer, ends any recording and saves the display settings.
  */
@@ -21,9 +23,80 @@
 {
     public class WorkPanelTestRunnerFastDataModelDemo : WorkPanelTestRunnerFastDataModel
     {
+        /// <summary>
+        /// Number of simulated tags when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTagNum = 10;
+
+        /// <summary>
+        /// Samples appended per tag on each timer tick when the caller does not choose a number.
+        /// </summary>
+        public const int DefaultSamplesPerTick = 1000;
+
+        /// <summary>
+        /// Sample period in seconds, 1 µs, when the caller does not choose one.
+        /// </summary>
+        public const double DefaultInterval = 0.000001;
+
+        /// <summary>
+        /// Length of the in-memory buffer in samples when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMemDataNum = 6000000;
+
+        /// <summary>
+        /// Simulates the default load.
+        /// </summary>
         public WorkPanelTestRunnerFastDataModelDemo(IServerDataModel serverDataModel)
+            : this(serverDataModel, DefaultTagNum)
+        {
+        }
+
+        /// <summary>
+        /// Simulates a load chosen by the caller. The values are fixed for the life of the object,
+        /// so they cannot change while the timer is running.
+        /// </summary>
+        /// <param name="serverDataModel">Passed on to the base class.</param>
+        /// <param name="tagNum">Number of tags, from 1 to short.MaxValue.</param>
+        /// <param name="samplesPerTick">Samples appended per tag on each tick, at least 1.</param>
+        /// <param name="interval">Sample period in seconds, positive and finite.</param>
+        /// <param name="memDataNum">
+        /// Length of the in-memory buffer in samples. It must hold at least one block. Shorten it
+        /// when simulating many tags.
+        /// </param>
+        public WorkPanelTestRunnerFastDataModelDemo(
+            IServerDataModel serverDataModel,
+            int tagNum,
+            int samplesPerTick = DefaultSamplesPerTick,
+            double interval = DefaultInterval,
+            int memDataNum = DefaultMemDataNum)
             : base(serverDataModel)
         {
+            // The tag index is a short, which limits the number of tags.
+            if (tagNum < 1 || tagNum > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tagNum", "The tag count must be from 1 to 32767.");
+            }
+
+            if (samplesPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerTick", "At least one sample per tick is required.");
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(interval > 0) || double.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException("interval", "The sample period must be positive and finite.");
+            }
+
+            if (memDataNum < samplesPerTick)
+            {
+                throw new ArgumentOutOfRangeException("memDataNum", "The buffer must hold at least one block of samples.");
+            }
+
+            this.tagNum = tagNum;
+            this.samplesPerTick = samplesPerTick;
+            this.interval = interval;
+            this.memDataNum = memDataNum;
         }
 
         /// <summary>
@@ -33,12 +106,22 @@
         private long originNo = 0;
 
         /// <summary>
-        /// Samples appended per tag since StartMonitor. It grows by 1000 per tick and sets both the
-        /// sample number and the timestamp of the next block.
+        /// Samples appended per tag since StartMonitor. It grows by samplesPerTick per tick and
+        /// sets both the sample number and the timestamp of the next block.
         /// </summary>
         private long dataNum = 0;
 
-        private int tagNum = 10;
+        private readonly int tagNum;
+
+        /// <summary>
+        /// Size of the block that each tick appends to every tag.
+        /// </summary>
+        private readonly int samplesPerTick;
+
+        /// <summary>
+        /// Buffer length, in samples, requested from the in-memory provider.
+        /// </summary>
+        private readonly int memDataNum;
 
         /// <summary>
         /// Generated timestamps count from DateTime.MinValue, not from the provider's start time.
@@ -46,9 +129,10 @@
         private DateTime originTime = DateTime.MinValue;
 
         /// <summary>
-        /// Sample period in seconds, 1 µs. At 1000 samples per tick, each tick adds 1 ms of data.
-        /// </summary>
-        private double interval = 0.000001;
+        /// Sample period in seconds. Each tick adds samplesPerTick * interval seconds of data,
+        /// which is 1 ms with the defaults.
+        /// </summary>
+        private readonly double interval;
 
         /// <summary>
         /// Together with scaleMax this gives ±30000. The range serves both as every channel's range
@@ -178,7 +262,8 @@
        #region Internal process
 
        /// <summary>
-       /// Creates tagNum (10) tags, each with a display range of 0 to 1.
+       /// Creates tagNum tags, each with a display range of 0 to 1. The sample period and the
+       /// buffer length are the ones chosen at construction.
        /// </summary>
        private WVFFileDataProvider CreateMemDataProvider()
        {
@@ -195,7 +280,7 @@
             }
 
 
-            WVFFileDataProvider dataProvider = new WVFFileDataProvider(tagList, 0, DateTime.Now, interval, 6000000, dispRangeMaxList, dispRangeMinList);
+            WVFFileDataProvider dataProvider = new WVFFileDataProvider(tagList, 0, DateTime.Now, interval, memDataNum, dispRangeMaxList, dispRangeMinList);
 
             return dataProvider;
        }
@@ -252,7 +337,18 @@
         }
 
         /// <summary>
-        /// On the third tick after StartMonitor, dataNum is 2000, so each tag gets samples 2000 to
+        /// Signal time that has passed before the given sample. It is worked out in 100 ns ticks,
+        /// because TimeSpan.FromSeconds may round to whole milliseconds and a block can be shorter
+        /// than that.
+        /// </summary>
+        private TimeSpan GetElapsedTime(long sampleNum)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(interval * sampleNum * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// With the default block size and sample period, dataNum is 2000 on the third tick after
+        /// StartMonitor, so each tag gets samples 2000 to
         /// 2999 stamped from originTime + 0.002 s. The recording copy subtracts recordStartNo, so
         /// file numbering counts from the start of the recording.
         /// </summary>
@@ -260,8 +356,8 @@
         {
             if (IsStatus(RunStatus.Monitoring) || IsStatus(RunStatus.Recording))
             {
-                int dataNumToAdd = 1000;
-                TimeSpan dataTime = TimeSpan.FromSeconds(interval * dataNum);
+                int dataNumToAdd = samplesPerTick;
+                TimeSpan dataTime = GetElapsedTime(dataNum);
                 DateTime time = originTime + dataTime;
 
                 for (int iCh = 0; iCh < this.memDataProvider.TagNum; iCh ++)
